When the daily forest fire report cannot be produced properly, it says too little or nothing. A malformed or missing territory id fails without naming the parameter or its value. An id that matches no territory, or a start date later than the database server's time, passes for a day without fires. A failure while a row is written or rendered does not say which row or territory was involved. Each of these cases should stop the report with an error stating what is wrong, keeping the underlying cause for row failures. Valid requests, including territories with no fires, must behave as before.

The report depends on two inputs, the `terid` parameter and the start date, and neither is checked in a way that helps whoever has to find out why a report went wrong. The id goes straight into `Guid.Parse`, and the start date goes into the fire query as its lower bound. After that comes the row work, where `AddReportRow`, `Compile` and `Render` run with nothing around them that ties a failure to the territory being reported.

The parse is the simplest case. With a value of `north`, `Guid.Parse` throws a `FormatException` that speaks of GUID format in general and mentions neither `terid` nor `north`. With `TryParse` I can throw the same exception type with the message that parameter "terid" must be a GUID, but its value is "north". A null value changes type: today `Guid.Parse` raises `ArgumentNullException`, whereas `TryParse` returns false, so null ends in the same `FormatException` with an empty value between the quotes. I accept that, because for this report a missing id and a malformed one are the same mistake. Both methods accept the same GUID notations, so no id that works today is refused.

The silent cases matter more, because they produce a wrong answer and not an error. The query keeps only fires that start between `dateFrom` and `reportDate` inclusive. If `dateFrom` is 10 May 00:00 and the server clock reads 9 May 22:15, no fire can satisfy both bounds, so the list is empty and looks exactly like a quiet day. With the new check this request stops with an `InvalidOperationException` that prints both times. That also helps when the real fault is a server clock that runs behind.

The comparison has to be strict. Both bounds are inclusive, so a start date equal to `reportDate` still describes a valid, if tiny, window and must go through. I compare against `reportDate` and not against the application host's time, since `reportDate` is the value the query itself uses; checking against another clock could refuse a window the query would accept, or let an impossible one pass.

An unknown territory has the same flaw. A well-formed GUID that belongs to no row in `db.Ter` joins to nothing and gives an empty list. I could throw whenever `fires` comes back empty, but that would turn every day without fires into an error, which is plainly wrong for a daily report. Asking `db.Ter` whether the id exists separates the two situations: a known territory with no fires carries on to the query as it does now, and only an unknown id is refused. The price is one small extra query per report.

For the row work I put `AddReportRow`, `Compile` and `Render` in one `try` and wrap whatever they throw in an `InvalidOperationException` that names the row and the territory. When `rowNumberInExcel` is 7, the message says row 6, because 6 is the number actually handed to `AddReportRow`. The original exception goes along as the inner one, so its type and stack trace still show which of the three calls failed. Separate handlers for filling and rendering would mostly repeat that. I leave the individual fire out of the message on purpose: the whole list is passed each time, so a bad figure need not belong to the current `item`.

The wrapping does change the outer exception type. If something upstream catches a specific exception from rendering, it would now have to look at the inner one; that still has to be checked, though a general handler is probably what deals with report failures. Only errors that are thrown are covered. I also document the two exception types on `GenerateReport`, so that the contract can be read where the method is declared.

Tests should pin down that `north` and null both give a `FormatException` mentioning `terid`, that an unknown GUID and a start date past the server time each give an `InvalidOperationException`, and that a known territory without fires completes without error. One more should make the row work fail and assert that the message holds the row and the territory id and that the inner exception is the original one.

@@ -24,6 +24,13 @@
 
         }
 
+        /// <summary>
+        /// Fills in and renders the report for the territory given by the "terid" parameter.
+        /// </summary>
+        /// <exception cref="FormatException">"terid" is missing or is not a GUID.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The start date is past the server clock, the territory is unknown, or a row fails.
+        /// </exception>
         public override void GenerateReport()
         {
             List<Fires> fires = new List<Fires>();
@@ -32,7 +39,11 @@
             var terIdParam = GetParam("terid", "1cdab09e-a1b0-40ac-b3ae-32ad84f8f1fc", "ТЕР", "ter", "Region");
 
 
-            Guid terId = Guid.Parse(terIdParam.value);
+            Guid terId;
+            if (!Guid.TryParse(terIdParam.value, out terId))
+            {
+                throw new FormatException("Forest fire report: parameter \"terid\" must be a GUID, but its value is \"" + terIdParam.value + "\".");
+            }
 
             System.DateTime dateFrom = this.DateFrom;
 
@@ -43,6 +54,20 @@
                 DateTime reportDate = (from w in db.Database.SqlQuery<DateTime>("select getdate()")
                                        select w).FirstOrDefault();
 
+
+                // A start date past the server clock, or an unknown territory, would give an empty
+                // list that looks the same as a day without fires.
+                if (dateFrom > reportDate)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Forest fire report: the start date {0:yyyy-MM-dd HH:mm:ss} is later than the database server time {1:yyyy-MM-dd HH:mm:ss}.",
+                        dateFrom, reportDate));
+                }
+
+                if (!db.Ter.Any(p => p.id == terId))
+                {
+                    throw new InvalidOperationException("Forest fire report: there is no territory with id " + terId + ".");
+                }
 
                 // Fires reach the territory through two joins: fire to leshoz, leshoz to
                 // lisnichoz, and lisnichoz to territory. Only fires whose start falls between
@@ -71,12 +96,19 @@
 
                     // The whole list is passed on each pass, so every row receives totals over all
                     // loaded fires.
-                    AddReportRow(report, rowNumberInExcel - 1, fires, reportDate);
+                    try
+                    {
+                        AddReportRow(report, rowNumberInExcel - 1, fires, reportDate);
 
-
-
-                    report.Compile();
-                    report.Render(false);
+                        report.Compile();
+                        report.Render(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Forest fire report: row {0} for territory {1} could not be written or rendered.",
+                            rowNumberInExcel - 1, terId), ex);
+                    }
 
 
                 }
